Most tests here check static fields such as GameData.coinCount or Player.lifeValue, yet what the player actually reads on the HUD and the menu is checked in only two places. A label that stopped refreshing after a clip buy, a heal, a medkit purchase, damage or a reload would go unnoticed, and so would menu and HUD counts drifting apart between pages. The tests should also check the shown text after these actions. They should confirm that coins and medkits spent in a match appear on the menu after Back, and that counts saved at the menu appear on the HUD of the next match.

The suite drives the stage the way a player would and then mostly reads game state directly: GameData.gunsBulletsClip, GameData.coinCount, GameData.medicalCount, Player.lifeValue. The text the stage renders is reached through stage.Show(). It is checked once at the start of a match in HudShowsStateAndBuysWhatTheCoinsPay, where it reads "Ammo=15/2 HudMedical=5 HudCoins=1200 Level=1 Life=100/100 Kills=0/6". EachPayItemDeliversItsGoods checks it once more for "MenuCoins=". Every other action is verified only through the fields behind the labels.

That leaves a real gap. The HUD labels are probably refreshed from those fields on a frame, not at the moment a purchase or heal happens. A bug where a label is built once, or reads a stale copy, would leave every current assertion green. Today, after the first Clip tap, the test knows gunsBulletsClip[0] is 3 and coinCount is 0. It never learns whether the screen still says "Ammo=15/2 ... HudCoins=1200".

EachPayItemDeliversItsGoods already shows the reliable way to read the text after changing state: call stage.Step() to let a frame pass, then call stage.Show(). I want that pairing in one place, so I will add a small helper, AssertShows, next to the Target class. It steps once and asserts that the shown text contains the expected run of labels. Using Contains instead of Equals matches the existing checks. It also lets a test name only the labels it cares about, such as "Life=80/100", without restating the ammo and kill counters it does not touch.

I considered comparing whole Show() strings, but the existing assertions never pin the full line. The menu line also carries a dialog prefix, "[menu] dialog: - |", whose format for open dialogs is not pinned anywhere. Substring checks of adjacent labels keep the cases honest about what they know. I also considered calling stage.Show() directly without a step wherever a Tap came just before, since a tap probably runs frames of its own. Several checks follow a direct field assignment, though, and one uniform rule is easier to trust than a mix.

The extra frame is the one edge case to weigh. Several tests depend on time: hide toggles once per half second, fire has a cooldown, GameDesc hides after 8 seconds, reload takes 2 seconds. I place the new checks only where one more frame cannot cross such a boundary. That means after the clip purchases and before a Wait(8) that only needs to be long enough. It means after the heal and the medkit purchase, where nothing is timed. It means after a reload has already completed, and after the non-lethal hit and before the lethal one. I leave the hide, scope and shooting tests alone, because their frame-sensitive sequences gain nothing from a text check.

In the HUD test, the first Clip tap takes clips from 2 to 3 and coins from 1200 to 0, so the full line should read "Ammo=15/3 HudMedical=5 HudCoins=0 Level=1 Life=100/100 Kills=0/6". The second tap, with no coins, buys nothing and shows message 0, so the same line must still be shown. That confirms the failed buy did not alter the labels either. The comment above gets a clause saying that the HUD shows the bought clip and the spent coins.

The loop that plays matches 2 and 3 goes Back to the menu and starts again. At the menu after Back, the medkit and coin counts from this test are 5 and 0, so "MenuMedical=5 MenuCoins=0" should be shown. After StartMatch the HUD should read "HudMedical=5 HudCoins=0". This mirrors what the two-process test checks across runs, but within one process and across pages, which is cheaper and more direct.

In the medkit test, healing 90 to 100 uses one of 5 medkits. The HUD should then read "HudMedical=4 HudCoins=1200 Level=1 Life=100/100". The coins come from the same match start the HUD test shows. After a tap at full life, the same text must still stand. Once the count is forced to 0 and coins to 10000, the purchase should show "HudMedical=5 HudCoins=5500". Those values follow from the fields the test already asserts.

In the damage test, 40 damage with 10000 defence leaves life at 80, so "Life=80/100" should be on the HUD before the lethal 200. The step in the helper comes before that second message and does not disturb the later stage.Step() that removes the Player component. The comment gains a note about the shown life.

In the reload test, right after the emptied magazine refills to 15 from one clip, the HUD should read "Ammo=15/1". The following lines zero the bullets and tap Reload, so one extra frame there is harmless.

Finally, I want one new case that is about the text itself: MenuAndHudTextCarryCoinsAndMedkitsBetweenPages. It first checks the booted menu, which should read "[menu] dialog: - | MenuMedical=5 MenuCoins=1200". The 1200 is the coin count the first match shows, and the prefix is the one the second process run shows. It then starts a match, buys a clip for the 1200 coins and heals from 90 with one medkit, and checks the HUD. Then it taps Back, asserts stage.menuPage is active, and checks "MenuMedical=4 MenuCoins=0". Next it saves 10000 coins and 2 medkits at the menu, checks that the menu shows them, starts another match, and checks "HudMedical=2 HudCoins=10000". A last Clip buy should cost 1200, the price the HUD test implies when it spends exactly 1200. That leaves coinCount at 8800, shown as "HudCoins=8800" in the match and "MenuCoins=8800" back at the menu.

I deliberately leave out of the new case what the suite does not establish. How many clips a restarted match gives is unclear: the process run ends at "Ammo=0/4" after a single clip buy. How far a medkit heals from low life is also open, since the tests only show healing up to full from 90 and 70, and the Level label for other saved levels is untested. Asserting those would be guessing. The coin and medkit labels, by contrast, are tied by existing tests to saveCoinCount, saveMedical and the Clip and Medical taps.

Nothing outside this file changes. The helper uses only stage.Step, stage.Show and Assert.Contains, all already used here. The payment, package-check and two-process tests stay exactly as they are, and no existing assertion is dropped or loosened; each touched test only gains checks. If a HUD or menu label ever stops following its field, or the two pages read different counts, these cases fail with the shown text in the message. That is exactly the failure the current field-only checks cannot report.

@@ -21,6 +21,16 @@
 	{
 		public bool? head;
 		void ApplyDamage(bool isHead) { head = isHead; }
+	}
+
+	/// <summary>
+	/// Lets one frame run so the HUD and menu labels pick up the latest values, then checks that
+	/// the stage's text holds the expected run of labels.
+	/// </summary>
+	void AssertShows(string expected)
+	{
+		stage.Step();
+		Assert.Contains(expected, stage.Show());
 	}
 
 	[Fact]
@@ -132,23 +142,28 @@
 	public void HudShowsStateAndBuysWhatTheCoinsPay()
 	{
 		StartMatch();
-		// The clip buy takes 2 clips to 3 and 1200 coins to 0; the second tap, with no coins, buys
-		// nothing and shows message 0. GameDesc hides after 8 seconds and stays hidden in later
-		// matches.
+		// The clip buy takes 2 clips to 3 and 1200 coins to 0, and the HUD shows both at once; the
+		// second tap, with no coins, buys nothing, leaves the HUD as it was and shows message 0.
+		// GameDesc hides after 8 seconds and stays hidden in later matches, whose menu and HUD
+		// keep the spent coins.
 		Assert.Contains("Ammo=15/2 HudMedical=5 HudCoins=1200 Level=1 Life=100/100 Kills=0/6", stage.Show());
 		Assert.True(Shown("GameDesc"));
 		stage.Tap("Clip");
 		Assert.Equal(3, GameData.gunsBulletsClip[0]);
 		Assert.Equal(0, GameData.coinCount);
+		AssertShows("Ammo=15/3 HudMedical=5 HudCoins=0 Level=1 Life=100/100 Kills=0/6");
 		stage.Tap("Clip");
 		Assert.Equal(3, GameData.gunsBulletsClip[0]);
 		Assert.Equal(0, lastMsg);
+		AssertShows("Ammo=15/3 HudMedical=5 HudCoins=0 Level=1 Life=100/100 Kills=0/6");
 		stage.Wait(8);
 		Assert.False(Shown("GameDesc"));
 		for (int match = 2; match <= 3; match++)
 		{
 			stage.Tap("Back");
+			AssertShows("MenuMedical=5 MenuCoins=0");
 			StartMatch();
+			AssertShows("HudMedical=5 HudCoins=0");
 		}
 		Assert.False(Shown("GameDesc"));
 	}
@@ -160,16 +175,19 @@
 		Player.lifeValue = 90;
 		stage.Tap("Medical");
 		// Healing 90 to 100 uses one of 5 medkits, a tap at full life uses none, and with none
-		// left 10000 coins buy 5 for 4500.
+		// left 10000 coins buy 5 for 4500; the HUD shows the medkits, coins and life each time.
 		Assert.Equal(100, Player.lifeValue);
 		Assert.Equal(4, GameData.medicalCount);
+		AssertShows("HudMedical=4 HudCoins=1200 Level=1 Life=100/100");
 		stage.Tap("Medical");
 		Assert.Equal(4, GameData.medicalCount);
+		AssertShows("HudMedical=4 HudCoins=1200 Level=1 Life=100/100");
 		GameData.saveMedical(0);
 		GameData.saveCoinCount(10000);
 		stage.Tap("Medical");
 		Assert.Equal(5, GameData.medicalCount);
 		Assert.Equal(5500, GameData.coinCount);
+		AssertShows("HudMedical=5 HudCoins=5500");
 	}
 
 	[Fact]
@@ -250,6 +268,7 @@
 		stage.Wait(2);
 		Assert.Equal(15, GameData.gunBullets[0]);
 		Assert.Equal(1, GameData.gunsBulletsClip[0]);
+		AssertShows("Ammo=15/1");
 		GameData.gunBullets[0] = 0;
 		stage.Tap("Reload");
 		stage.Tap("SwitchShoot");
@@ -297,9 +316,10 @@
 		GameData.saveDefensePower(10000);
 		StartMatch();
 		PlayerObject.SendMessage("ApplyDamage", 40f);
-		// With 10000 defence, 40 damage costs 20 life; 200 then kills, removing the Player
-		// component after a step.
+		// With 10000 defence, 40 damage costs 20 life, which the HUD shows as 80/100; 200 then
+		// kills, removing the Player component after a step.
 		Assert.Equal(80, Player.lifeValue);
+		AssertShows("Life=80/100");
 		PlayerObject.SendMessage("ApplyDamage", 200f);
 		stage.Step();
 		Assert.Null(PlayerObject.GetComponent<Player>());
@@ -402,4 +422,34 @@
 		stage.Tap("SoundOff");
 		Assert.True(GameData.isSound);
 	}
+
+	[Fact]
+	public void MenuAndHudTextCarryCoinsAndMedkitsBetweenPages()
+	{
+		// The menu and the HUD read the same saved counts: what a match spends shows on the menu
+		// after Back, and counts saved at the menu show on the HUD of the next match. A clip costs
+		// the 1200 coins a first match starts with.
+		AssertShows("[menu] dialog: - | MenuMedical=5 MenuCoins=1200");
+		StartMatch();
+		AssertShows("HudMedical=5 HudCoins=1200");
+		stage.Tap("Clip");
+		Player.lifeValue = 90;
+		stage.Tap("Medical");
+		AssertShows("HudMedical=4 HudCoins=0 Level=1 Life=100/100");
+		stage.Tap("Back");
+		Assert.True(stage.menuPage.active);
+		AssertShows("MenuMedical=4 MenuCoins=0");
+		GameData.saveCoinCount(10000);
+		GameData.saveMedical(2);
+		AssertShows("MenuMedical=2 MenuCoins=10000");
+		StartMatch();
+		AssertShows("HudMedical=2 HudCoins=10000");
+		AssertShows("Life=100/100 Kills=0/6");
+		stage.Tap("Clip");
+		Assert.Equal(8800, GameData.coinCount);
+		AssertShows("HudMedical=2 HudCoins=8800");
+		stage.Tap("Back");
+		Assert.True(stage.menuPage.active);
+		AssertShows("MenuMedical=2 MenuCoins=8800");
+	}
 }
